When a parsed process path ends at a service event, the parsed result looks the same as for an ordinary process, so callers must inspect the raw path for its type code. Let the result say whether the path ended at an event; everything else it reports should stay the same.

ParseProcessQualifiedPath ends its walk on either of two codes, the process one and the event one, and treats both in a single branch. The branch knows which of them matched, but ProcessInfo has nowhere to record it. So "FL:A→SV:S→EV:E" and "FL:A→SV:S→PC:E" both give process name "E", service "S" at "FL:A→SV:S" and IsServiceProcess true. The only trace of the difference is the last segment inside ProcessQualifiedPath, and a caller who needs it has to take that string apart again and know what "EV" means.

I want to add a boolean, IsServiceEvent, to ProcessInfo and set it in that shared branch by comparing the identifier with eventTypeIdentifier. For the two paths above it comes out true and false respectively, and the other fields keep their values. Splitting the branch in two would only duplicate the assignments that processes and events have in common. Giving IsServiceProcess a narrower meaning is worse, because it is already true for events under a service and callers probably rely on that.

The flag follows the final segment alone, not the service in front of it. A bare "EV:E" therefore gives IsServiceEvent true while IsServiceProcess stays false. That makes the class summary, which says the service fields depend on a service segment, easy to misread next to a name starting with IsService, so the summary and the new property both need to say so. The constructor sets the flag to false, like its neighbour, and a path that never reaches a process or event keeps that value.

A test should pin the pair of paths that differ only in "EV" and "PC", checking that the flag differs and the names do not. It should also cover the bare "EV:E" and a path that stops at the service, such as "FL:A→SV:S", where the flag must be false.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Holds the result of ParseProcessQualifiedPath; the service fields are filled only when
-        /// the path passes through a service segment.
+        /// the path passes through a service segment, while IsServiceEvent depends only on the
+        /// segment that ends the path.
         /// </summary>
         public class ProcessInfo
         {
@@ -54,6 +55,7 @@
                 ProcessName = string.Empty;
                 ProcessQualifiedPath = string.Empty;
                 IsServiceProcess = false;
+                IsServiceEvent = false;
                 ServiceName = string.Empty;
                 ServiceQualifiedPath = string.Empty;
             }
@@ -65,6 +67,12 @@
             public string ProcessQualifiedPath { get; set; }
 
             public bool IsServiceProcess { get; set; }
+
+            /// <summary>
+            /// True when the path ends at an event rather than a process. IsServiceProcess is true
+            /// for both when they sit under a service, so it cannot tell them apart.
+            /// </summary>
+            public bool IsServiceEvent { get; set; }
 
             public string ServiceName { get; set; }
 
@@ -160,7 +168,8 @@
         /// Walks the coded segments in order: folders collect names, a service records its name and
         /// the path so far, and the first process or event ends the walk, while any other code, or
         /// a segment without one, throws. E.g. "FL:A→SV:S→EV:E" gives folders ["A"], service "S" at
-        /// "FL:A→SV:S" and process "E" at the full path.
+        /// "FL:A→SV:S" and process "E" at the full path, marked as an event; ending in "PC:E"
+        /// instead gives the same names without the mark.
         /// </summary>
         public static ProcessInfo ParseProcessQualifiedPath(string qualifiedPath)
         {
@@ -197,6 +206,9 @@
 
                 if (identifier == processTypeIdentifier || identifier == eventTypeIdentifier)
                 {
+                    // Both kinds share the process fields, so the kind itself is recorded here.
+                    result.IsServiceEvent = identifier == eventTypeIdentifier;
+
                     // Folder names are published only when a process or event is reached, so a
                     // path ending at a folder or service leaves FolderNames empty; folders after a
                     // service are included too.
